Editing an article's relations from a form means one PUT per relation kind: categories, media files, related articles, video links, links and news events. Each request loads the article, sends its own patch and returns only its own slice. A client that changes several kinds at once has to make up to six calls. If one fails midway, the article is left partly updated.

We want one endpoint under the article that replaces any chosen subset of these collections in a single patch. Kinds left out of the body stay untouched. The response should carry every relation collection as stored afterwards.

News events must still be reloaded from the event service, as the single endpoint does today. A request that names no relation kind should be rejected rather than sent as an empty patch.

Every update action in this controller follows the same pattern. It resolves the application id as `applicationId ?? actor.ApplicationId` and loads the article with `_articleService.FindAsync`, throwing `ArgumentException("ArticleNotFound")` when it is missing. It then calls `PatchUpdateAsync` with an `ArticlePatchRequestModel` carrying exactly one collection and its matching modify flag, for example `RelatedCategories` with `IsModifyRelatedCategories`, or `RelatedLinks` with `IsModifyRelatedLink`. The flags exist so the patch knows which collections to replace. So the patch model can already express "replace categories and links" in one call; nothing in the controller sends such a patch.

The result is that a client saving a relations form with categories and links changed makes two PUTs. That means two lookups and two patches, and each answer shows only its own slice. If the second call fails, the first has already been stored. The gap is in this controller, not in the service: the service takes a patch with several flags set, and the controller simply never builds one.

I will add `PUT {id}/relations` next to the existing routes. Its body holds one optional section per relation kind. The action sets each present section on a single patch together with its flag, then answers with all six collections read back from the patched article. A new route keeps every existing endpoint and response shape as it is, so clients of the single-kind routes notice nothing.

For the body I compose the existing request models rather than repeating their fields. The new request model has `Categories` as an `ArticleCategoriesRequestModel`, `MediaFiles` as an `ArticleMediaFilesUpdateModel`, `RelatedArticles`, `VideoLinks`, `Links` and `NewsEvents`, plus one top-level `IsHotFixed`. This keeps each section's wire shape identical to what the matching single endpoint accepts. It also means I never have to restate the element types of those collections. I only pass `model.Categories.RelatedCategories` on to the patch, just as `UpdateArticleCategories` passes `model.RelatedCategories`. The response model is composed the same way from the six existing response models, so each section looks exactly like the answer of the corresponding single endpoint.

`IsHotFixed` is a property of the whole patch, not of one collection, so it cannot reasonably come from six sections that might disagree. The top-level value is what goes on the patch, and the `IsHotFixed` values inside the sections are ignored. I declare it as `bool`. The single endpoints copy their request value straight into the patch, so a plain bool assigns whether the patch property is `bool` or `bool?`.

Media files need the same server-side derivation as `UpdateArticleMediaFiles`. The section carries `MediaFileIds`, and the action turns them into relations with `ArticleModelHelpers.BuildMediaFilesRelations(appId, id, ..., _nodeService)`. This runs only after the existence check and only when that section is present, so a request without media files triggers no node lookups.

News events are the one kind that is not stored as sent. `UpdateArticleNewsEvent` takes only the `ObjectId` of each requested relation and loads the events through `_newsEventService.ListByIds`. It then builds Event-type relations whose `RelatedObj2` copies the id as text, code, name and `SeoUri`. The combined endpoint must do exactly the same, or the two routes would store different things for the same input. Copying that twenty-line projection a second time invites drift, so I move it into a private `BuildNewsEventRelations(appId, model)` and have both actions call it. The helper keeps the null-conditional on `RelatedEvents` and the lazy `Select`, so the single endpoint's behaviour does not change. The helper takes `Guid appId`, which matches how the resolved id is already handed to `FindAsync`. It returns `IEnumerable<ArticleObjectRelation>`, which is what the existing `Select` produced and what the patch's `RelatedEvents` accepts. That needs `System.Collections.Generic` imported.

I considered a different approach: have the combined action call the six existing actions in sequence. That brings back exactly the problem I am solving, with several patches, several lookups and partial failure. It also wraps `IActionResult`s that are awkward to unpack. Building one patch is the direct use of the flags the model already has.

The response cannot go through a shared builder method. The article type returned by `FindAsync` and `PatchUpdateAsync` is only ever held in `var` here, so I build the six sections inline from `articleToEdit`, the way the single actions do. Media files are awaited through `GetRelatedMediaFiles(_nodeService)`, which is legal inside the object initializer of the async lambda. The top-level `Id` is the route `id`. The article was just found and patched under that id, and each nested section still carries `articleToEdit.Id` as today.

Now the edge cases. A missing article throws `ArticleNotFound` before anything else. A body with every section null would send a patch with no flag set, which at best is a silent no-op that still returns 200. I reject it with `ArgumentException("ArticleRelationsNotProvided")` right after the existence check, before any other service call. `ExecuteFunction` probably turns that into an error response the same way it does for the not-found case.

A section that is present but carries an empty or null inner collection is a different case. It is passed through just as the single endpoint would pass it, so an empty `Categories.RelatedCategories` clears the categories. That is the meaning of "present". A null patch result is passed through as the payload, matching the other update actions.

Here is an example. Take a body with `Categories` holding two categories, `Links` holding one link, `IsHotFixed` false, and the other sections null. Today that is two PUT calls, to `{id}/categories` and `{id}/links`, which produce two `FindAsync` calls and two `PatchUpdateAsync` calls, each with one flag. With the new route it is one `FindAsync` and one `PatchUpdateAsync`. That patch has `RelatedCategories` and `RelatedLinks` set, with `IsModifyRelatedCategories` and `IsModifyRelatedLink` true. The remaining flags are never assigned and probably default to false, so media, related articles, video links and events are untouched. The response carries all six sections. A body of `{}` under the new route throws `ArticleRelationsNotProvided` and performs no patch.

For news events, a `NewsEvents` section with two ids where `ListByIds` returns two events produces two Event-type relations built from those events, exactly as the existing route does. Sending the same section to `{id}/news-events` keeps giving that same result through the shared helper.

Some comments also become false and must be mended. The field comment on `_nodeService` says it is used only by the media-file actions, and the one on `_newsEventService` names only `UpdateArticleNewsEvent`. Both now also serve the combined update. The file header lists the endpoints and should mention the combined one. A test should pin down three things. First, a body with two sections yields one patch with exactly those two flags. Second, an all-null body throws before `FindAsync` results are used for patching. Third, news events passed through either route store the event service's values rather than the client's.

@@ -7,6 +7,8 @@
  * Reads load the article through the article service and project one relation list from it.
  * Updates first confirm the article exists, then send a patch that sets one collection and its
  * matching modify flag, and answer with that collection read back from the patched article.
+ * A combined relations endpoint replaces any subset of these collections in one patch and
+ * answers with all of them read back.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,7 @@
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Models;
 using System;
+using System.Collections.Generic;
 using GALREVAN.NewsMng.Entities.Enums;
 using GALREVAN.Framework.Entities;
 using Microsoft.Extensions.Configuration;
@@ -47,12 +50,13 @@
         /// </summary>
         private readonly IArticleService _articleService;
         /// <summary>
-        /// Used only by the media-file actions, to build media relations from ids and to resolve
-        /// them back into response items.
+        /// Used by the media-file actions and by UpdateArticleRelations, to build media relations
+        /// from ids and to resolve them back into response items.
         /// </summary>
         private readonly INodeService _nodeService;
         /// <summary>
-        /// Used only by UpdateArticleNewsEvent, to load the events whose ids the client sent.
+        /// Used by UpdateArticleNewsEvent and UpdateArticleRelations, through BuildNewsEventRelations,
+        /// to load the events whose ids the client sent.
         /// </summary>
         private readonly INewsEventService _newsEventService;
         /// <summary>
@@ -508,30 +512,12 @@
                     throw new ArgumentException("ArticleNotFound");
                 }
 
-                // Only the ObjectId of each requested relation is used; if RelatedEvents is null,
-                // the null-conditional passes null instead of throwing here.
-                var events = await _newsEventService.ListByIds(appId, model.RelatedEvents?.Select(x => x.ObjectId));
-
-                // Each loaded event becomes an Event-type relation whose RelatedObj2 copies the
-                // event's id as text, code, name and SeoUri, so stored relations carry the event
-                // service's current values instead of whatever the client sent. For example, two
-                // requested ids with ListByIds returning two events give two relations built from
-                // those events.
+                // The requested events are reloaded from the event service, so stored relations
+                // carry the event service's current values instead of whatever the client sent.
                 var articleToEdit = await _articleService.PatchUpdateAsync(appId, new ArticlePatchRequestModel()
                 {
                     Id = id,
-                    RelatedEvents = events.Select(e => new ArticleObjectRelation
-                    {
-                        ObjectId = e.Id,
-                        RelationType = ArticleRelationType.Event,
-                        RelatedObj2 = new RelatedObj()
-                        {
-                            ObjectId = e.Id.ToString(),
-                            ObjectCode = e.Code,
-                            ObjectName = e.Name,
-                            ObjectContent = e.SeoUri
-                        }
-                    }),
+                    RelatedEvents = await BuildNewsEventRelations(appId, model),
                     IsModifyRelatedEvents = true,
                     IsHotFixed = model.IsHotFixed
                 }, actor);
@@ -542,6 +528,88 @@
                 {
                     Id = articleToEdit.Id,
                     RelatedEvents = articleToEdit.GetRelatedEvents(),
+                };
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Update several relation collections of a news in one request
+        /// </summary>
+        /// <param name="id">News Id</param>
+        /// <param name="model">Relation sections to replace; sections left null are not touched</param>
+        /// <returns>IAcitonResult</returns>
+        [HttpPut("{id}/relations")]
+        [ProducesResponseType(typeof(ResponseObject<ArticleRelationsResponseModel>), (int)HttpStatusCode.OK)]
+        public async Task<IActionResult> UpdateArticleRelations(Guid id, [FromBody] ArticleRelationsRequestModel model)
+        {
+            // Every section present in the body goes into the same patch, so the article is
+            // updated once instead of once per relation kind.
+            var result = await ExecuteFunction<ArticleRelationsResponseModel>(async (RequestUser actor, Guid? applicationId) =>
+            {
+                var appId = applicationId ?? actor.ApplicationId;
+                var oldItem = await _articleService.FindAsync(appId, id);
+                if (oldItem == null)
+                {
+                    throw new ArgumentException("ArticleNotFound");
+                }
+                // A body without any section would send a patch that changes nothing.
+                if (model.Categories == null && model.MediaFiles == null && model.RelatedArticles == null
+                    && model.VideoLinks == null && model.Links == null && model.NewsEvents == null)
+                {
+                    throw new ArgumentException("ArticleRelationsNotProvided");
+                }
+
+                // IsHotFixed applies to the whole patch; the values inside the sections are ignored.
+                var patch = new ArticlePatchRequestModel()
+                {
+                    Id = id,
+                    IsHotFixed = model.IsHotFixed
+                };
+                if (model.Categories != null)
+                {
+                    patch.RelatedCategories = model.Categories.RelatedCategories;
+                    patch.IsModifyRelatedCategories = true;
+                }
+                if (model.MediaFiles != null)
+                {
+                    patch.RelatedMediaFiles = await ArticleModelHelpers.BuildMediaFilesRelations(appId, id, model.MediaFiles.MediaFileIds, _nodeService);
+                    patch.IsModifyRelatedMediaFiles = true;
+                }
+                if (model.RelatedArticles != null)
+                {
+                    patch.RelatedArticles = model.RelatedArticles.RelatedArticles;
+                    patch.IsModifyRelatedArticles = true;
+                }
+                if (model.VideoLinks != null)
+                {
+                    patch.RelatedVideoLinks = model.VideoLinks.RelatedVideoLinks;
+                    patch.IsModifyRelatedVideoLinks = true;
+                }
+                if (model.Links != null)
+                {
+                    patch.RelatedLinks = model.Links.RelatedLinks;
+                    patch.IsModifyRelatedLink = true;
+                }
+                if (model.NewsEvents != null)
+                {
+                    patch.RelatedEvents = await BuildNewsEventRelations(appId, model.NewsEvents);
+                    patch.IsModifyRelatedEvents = true;
+                }
+
+                var articleToEdit = await _articleService.PatchUpdateAsync(appId, patch, actor);
+                // Null from the patch is passed through as the payload.
+                if (articleToEdit == null) return null;
+                // Every section is read back from the patched article, whether it was sent or not.
+                return new ArticleRelationsResponseModel
+                {
+                    Id = id,
+                    Categories = new ArticleCategoriesResponseModel { Id = articleToEdit.Id, RelatedCategories = articleToEdit.GetRelatedCategories() },
+                    MediaFiles = new ArticleMediaFilesResponseModel { Id = articleToEdit.Id, MediaFiles = await articleToEdit.GetRelatedMediaFiles(_nodeService) },
+                    RelatedArticles = new ArticleRelatedArticlesResponseModel { Id = articleToEdit.Id, RelatedArticles = articleToEdit.GetRelatedArticles() },
+                    VideoLinks = new ArticleVideoLinksResponseModel { Id = articleToEdit.Id, RelatedVideoLinks = articleToEdit.GetVideoLinks() },
+                    Links = new ArticleLinksResponseModel { Id = articleToEdit.Id, RelatedLinks = articleToEdit.GetRelatedLinks() },
+                    NewsEvents = new ArticleNewsEventResponseModel { Id = articleToEdit.Id, RelatedEvents = articleToEdit.GetRelatedEvents() }
                 };
             });
             return result;
@@ -568,5 +636,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the events whose ids the request names and turns each into an Event-type relation
+        /// whose RelatedObj2 copies the event's id as text, code, name and SeoUri.
+        /// </summary>
+        private async Task<IEnumerable<ArticleObjectRelation>> BuildNewsEventRelations(Guid appId, ArticleNewsEventRequestModel model)
+        {
+            // Only the ObjectId of each requested relation is used; if RelatedEvents is null,
+            // the null-conditional passes null instead of throwing here.
+            var events = await _newsEventService.ListByIds(appId, model.RelatedEvents?.Select(x => x.ObjectId));
+            return events.Select(e => new ArticleObjectRelation
+            {
+                ObjectId = e.Id,
+                RelationType = ArticleRelationType.Event,
+                RelatedObj2 = new RelatedObj()
+                {
+                    ObjectId = e.Id.ToString(),
+                    ObjectCode = e.Code,
+                    ObjectName = e.Name,
+                    ObjectContent = e.SeoUri
+                }
+            });
+        }
+
+    }
+
+    ///<summary>
+    /// Relation sections to replace in one patch; a section left null is not touched
+    ///</summary>
+    public class ArticleRelationsRequestModel
+    {
+        public ArticleCategoriesRequestModel Categories { get; set; }
+        public ArticleMediaFilesUpdateModel MediaFiles { get; set; }
+        public ArticleRelatedArticlesRequestModel RelatedArticles { get; set; }
+        public ArticleVideoLinksRequestModel VideoLinks { get; set; }
+        public ArticleLinksRequestModel Links { get; set; }
+        public ArticleNewsEventRequestModel NewsEvents { get; set; }
+        /// <summary>
+        /// Applied to the whole patch; IsHotFixed inside the sections is ignored.
+        /// </summary>
+        public bool IsHotFixed { get; set; }
+    }
+
+    ///<summary>
+    /// All relation collections of one article, each shaped as its single endpoint returns it
+    ///</summary>
+    public class ArticleRelationsResponseModel
+    {
+        public Guid Id { get; set; }
+        public ArticleCategoriesResponseModel Categories { get; set; }
+        public ArticleMediaFilesResponseModel MediaFiles { get; set; }
+        public ArticleRelatedArticlesResponseModel RelatedArticles { get; set; }
+        public ArticleVideoLinksResponseModel VideoLinks { get; set; }
+        public ArticleLinksResponseModel Links { get; set; }
+        public ArticleNewsEventResponseModel NewsEvents { get; set; }
     }
 }
